A batch script can only run "libman properties" unconditionally. If there is no frame or no library manager in front, the run ends in an exception, and the script has no way to ask for the dialog only when the command is actually available. Please let scripts pass one optional word, "ifenabled", in any casing. With it, the properties dialog opens when the command is enabled, and otherwise the run finishes quietly without opening anything. Runs without the word, and runs with any other argument, must behave exactly as they do today.

The command has two ways of looking at the same situation. Enabled answers whether the properties dialog makes sense right now: it takes the editor view in front, requires it to be a LibManControl, and asks the view listener about the Properties position. ExecuteBatch works differently. It rejects null, rejects any argument at all, then throws when there is no frame or no library manager in front, and finally calls ShowPropertiesDialog. It never asks the listener whether Properties is enabled.

For a script that is a gap. Someone who writes "libman properties" as one step among several cannot express that the step is optional. If another editor happens to be in front, the step ends in a BatchInteractiveException. If a library manager is in front but Properties is disabled, the dialog is requested anyway. The knowledge needed to decide already sits in this class, but a batch run has no access to it.

I want an opt-in word rather than a change of the default. Making every batch run skip quietly when the command is disabled would hide failures that existing scripts may depend on seeing. An argument is the natural channel, because ExecuteBatch already receives an array and today accepts only an empty one. No currently valid call therefore changes meaning. The word is "ifenabled", since it says exactly which property decides.

For the decision itself I reuse Enabled instead of writing a second set of checks in ExecuteBatch. The null-conditional access on Frame already makes it return false when no frame exists, and the type test covers the case where a different editor is in front. A copy of those conditions could drift from what the property reports. The price is that Enabled must keep returning false rather than throwing without a frame, so I want its comment to say that the batch path now leans on this.

The place of the check matters. It has to come after the arguments are validated, so that a malformed call still fails whatever is on screen, and before the frame check, because that one throws. When Enabled is true, the run carries on through the existing checks, which then find a frame and a library manager. That looks up the view a second time, but it keeps one path to the dialog for both kinds of run, and the cost is negligible.

Argument counting needs some care. Today the guard is arguments.Length != 0, and the exception gets the actual count and 0. I make the permitted number depend on the first word: 1 if it is "ifenabled", otherwise 0. Take the single argument "foo". Under the present lines it throws BatchTooManyArgumentsException with 1 and 0, and under the new ones it still does, with the same values. I considered a separate exception for an unknown word, but that would change what a wrong call gets today for little benefit.

Now take the single argument "ifenabled" with no library manager in front. At present it throws the same exception with 1 and 0. With the new behaviour the permitted number is 1, the length passes, Enabled is false, and the method returns without showing anything. With a library manager in front and Properties enabled, the same call goes on to ShowPropertiesDialog. The pair "ifenabled", "foo" still throws, but now with 2 and 1 where it used to carry 2 and 0. That is the one difference in an error, and it is accurate, since one argument really is allowed there.

I compare the word with OrdinalIgnoreCase, because it is typed by hand and culture rules have no business in a command word. The static string.Equals also copes with a null element: an array holding a single null does not match, so it is refused as too many arguments, just as now. An empty array never touches index 0, because the length is tested first, and a null array is still rejected before any of this.

CreateBatchArguments should keep returning an empty array. It probably feeds the recording of interactive use as batch text, and a user who picks the command wants the plain form. Its comment ought to say that this is deliberate now that an argument exists. The file header, the summary of ExecuteBatch and the remark just above the dialog call all claim that there are no arguments, so they have to be reworded too.

Tests should pin the empty array in both situations: dialog with a library manager in front, BatchInteractiveException without one. For "ifenabled" they should cover no frame, another editor in front, a library manager with Properties disabled, and one with it enabled, plus a mixed-case spelling. Then come "foo" with 1 and 0, and "ifenabled", "foo" with 2 and 1. One thing still has to be checked: whether the engine itself consults Enabled before it dispatches a batch command, since that would decide whether the quiet path is reached at all.

@@ -1,9 +1,10 @@
 /*
  * Command that opens the properties dialog of the library manager in front through its view
  * listener. Name and description are looked up by resource key through the engine's resource
- * manager, and the icon is resolved against the AddManagedLibraryCommand type. Batch runs take no
- * arguments. Visibility requires a library manager in front and, in a context menu, a focused
- * library tree. Enabled also asks the listener about the properties position.
+ * manager, and the icon is resolved against the AddManagedLibraryCommand type. Batch runs take one
+ * optional word, "ifenabled", which opens the dialog only if the command is enabled and otherwise
+ * ends the run quietly. Visibility requires a library manager in front and, in a context menu, a
+ * focused library tree. Enabled also asks the listener about the properties position.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -26,9 +27,16 @@
         /// </summary>
         private static string[] BATCH_COMMAND = new[] { "libman", "properties" };
 
+        /// <summary>
+        /// Optional batch word: show the dialog only if the command is enabled at that moment, and
+        /// otherwise finish without doing anything.
+        /// </summary>
+        private const string BATCH_ONLY_IF_ENABLED = "ifenabled";
+
         public string[] CreateBatchArguments()
         {
-            // no args
+            // No arguments: the optional "ifenabled" word is meant for hand-written scripts and is
+            // never produced here.
             return new string[0] { };
         }
 
@@ -66,7 +74,8 @@
             get 
             {
                 // The null-conditional on Frame makes this return false instead of throwing when
-                // no frame exists.
+                // no frame exists. ExecuteBatch relies on that for the "ifenabled" word, which it
+                // evaluates before its own frame check.
                 LibManControl libManView = APEnvironment.Engine.Frame?.EditorViewInFront as LibManControl;
                 return null != libManView && libManView.LibManViewListener.IsEnabled(LibManCtrl.EEditorPosition.Properties);
             }
@@ -89,16 +98,37 @@
         }
 
         /// <summary>
-        /// Checks run in order: null arguments, any argument, no frame, then no library manager in
-        /// front, and each one throws before the dialog is shown.
+        /// Tells whether the batch arguments begin with the "ifenabled" word, in any casing.
         /// </summary>
+        private static bool IsOnlyIfEnabled(string[] arguments)
+        {
+            return arguments.Length > 0
+                && string.Equals(arguments[0], BATCH_ONLY_IF_ENABLED, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks run in order: null arguments, too many arguments, no frame, then no library
+        /// manager in front, and each one throws before the dialog is shown. With the "ifenabled"
+        /// word a disabled command ends the run quietly, before the frame is checked.
+        /// </summary>
+        /// <param name="arguments">Empty, or the single word "ifenabled".</param>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
 
-            if (arguments.Length != 0)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            // Any other word is not a known argument, so none is allowed in that case.
+            bool bOnlyIfEnabled = IsOnlyIfEnabled(arguments);
+            int nMaxArguments = bOnlyIfEnabled ? 1 : 0;
+
+            if (arguments.Length > nMaxArguments)
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, nMaxArguments);
+
+            if (bOnlyIfEnabled && !Enabled)
+            {
+                // The script asked for the dialog only if it is available.
+                return;
+            }
 
             if (null == APEnvironment.Engine.Frame)
             {
@@ -112,8 +142,9 @@
             {
                 throw new BatchInteractiveException(BatchCommand);
             }
-            // Reached only with zero arguments, an interactive frame and a library manager in
-            // front.
+            // Reached only with valid arguments, an interactive frame and a library manager in
+            // front. Without the "ifenabled" word the listener has not been asked whether the
+            // properties position is enabled.
             libManControl.LibManViewListener.ShowPropertiesDialog();
         }
     }
